Reading an exported budget-period line back hands the table the blanks that only fill each slot to its fixed width. A short right-aligned number returns with blanks in front, a short text returns with blanks behind, and an empty slot returns as a run of blanks. What is read should match what was written, without the filler, in every slot of the line. Blanks on the side that is not padded belong to the value and should stay. The layout of the written line must not change, because existing files depend on it.

Read is meant to be the inverse of Generate, and its summary says that it mirrors Generate with the same column, row and width for each slot. It mirrors the geometry but not the padding. Generate puts a value into a slot that is usually wider than the value, so blanks fill the rest. Read takes the whole slot back and passes it on, so those blanks become part of the value. The round trip therefore changes data that nobody has touched.

The plainest cases are the members whose names end in _String. LpOkresu_String, AkceptacjaBudzetu_String, Zamkniety_String, the L and N groups and DataCzas_String are assigned directly from TextRead with nothing in between. The comment above the L group even says that these values reach the table exactly as read from the line. That is an accurate account of the behaviour, and it is also the defect, since the line holds filler as well as content.

The other slots pass through Language.ValStr with a format before they are stored. ValStr may already tolerate or drop some blanks; that still has to be checked in the runtime library. I don't want the correctness of this class to hang on it, though. The filler comes from the fixed-width layout, so the method that knows the layout is the right place to remove it, and ValStr should only ever receive the value itself. If ValStr does strip blanks today, handing it a clean value does no harm.

Take a period number of "7". The first slot is 10 wide and right-aligned, so the line holds nine blanks and then the digit. At present LpOkresu_String receives all ten characters, provided TextRead returns the slot as it stands, which is what the comment on the L and N groups describes. With the new code it receives just "7". The same goes for N1_String: "1250.00" in a 16-wide slot comes back today with nine leading blanks, and afterwards as the seven characters that were written.

The text slots show the opposite side. If A50 is written as "Budget", the 50-wide slot holds six letters followed by 44 blanks, assuming the default alignment is left. Today all fifty characters go to ValStr; with the new code only the six letters do. If the text is "  Plan", with two blanks of its own at the front, those two blanks are content. They must survive, and they do, because only the right side is cleaned for that slot.

That last case is why I don't simply call Trim on everything. A two-sided trim would cure the padding but would also remove leading blanks that somebody typed into a text. Generate tells me which side is filler: the comment at its start says that only the first slot and entries 32–36 are right-aligned, while all others use the default of the base class. So right-aligned slots lose blanks at the start and every other slot loses them at the end. Nothing else in the value is touched.

I put this into two small private methods, ReadSlot for the default alignment and ReadRightSlot for the right-aligned slots. Each takes a column and a width. Row 0 and height 1 are the same for every slot in Read, so the methods supply them and the calls become shorter. Having the side in the method name also makes a reader notice that LpOkresu_String and N1_String to N5_String are treated differently, which a trim call buried at the end of each long line would not do as clearly.

Another option is to repair only the directly assigned members and leave the ValStr ones alone. That is less work, but it leaves Read with two notions of what a slot contains, and the next person who adds a field has to know which one applies. It also leaves texts, codes and operator names exposed to whatever ValStr happens to do with trailing blanks. The cause is the same for all 42 slots, so I apply the same rule to all of them.

Changing the writing side is not an option. Padding is what makes the line fixed-width, and files that already exist, or programs that consume them, probably rely on it. Every column and width that Read uses also stays as it is, so an old line is still taken apart at the same positions. The only difference is which blanks are dropped after a slot has been cut out.

Empty slots deserve a thought of their own. A slot with no content is all blanks, so either method reduces it to an empty string. For A1 that means ValStr receives an empty string instead of one blank, and for an unset D4 it receives an empty string instead of ten blanks. I think this is right, because a blank slot cannot be told apart from a missing value. The setters behind the _String members probably accept an empty string as no value, but that is worth confirming before release.

I strip the blank character only, not all white space. Padding consists of blanks, so a tab or any other unusual character at the edge of a slot is something that was really in the line, and hiding it would make a damaged file harder to recognise. If TextRead ever returns null, the methods pass the null on, so such a case reaches the setter or ValStr as it does today and does not fail earlier with a different exception.

One assumption needs checking: that the default alignment of the base class is left. It is the usual choice for text and the explicit Right on the numeric slots suggests it. Should it turn out otherwise, the default slots would keep their leading filler as they do now, and their read method would have to strip the other side. Because the rule for those slots sits in one method, that would be a correction in a single place.

Two comments have to follow the behaviour. The one on the L and N groups must stop promising the text exactly as read, and the summary of Read should mention that padding is dropped. The start of Generate also gets a reminder, since alignment is now something the two methods share: if somebody makes a slot right-aligned, the matching read has to change too, or its filler comes back on the unstripped side.

Export_SLOW_BudzetOkresy creates this class and passes itself as the parent, so its table is what receives the cleaned values, and the constructor it calls stays as it is. A test should write a record with short values and read it back, checking "7" in the first slot, "1250.00" in an N slot and "Budget" in A50. It should also pin a text with leading blanks, an empty date and a value that fills its slot completely. The written line itself should be compared with the present output to prove that it has not moved.

@@ -42,7 +42,8 @@
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record) {
 			// Only this slot and entries 32–36 pass an explicit alignment of Right. All the other
-			// slots use the base class's default.
+			// slots use the base class's default. Read strips the padding on the side that follows
+			// from this alignment, so a slot that changes its alignment here must change there too.
 			TextField(0, 0, 10, 1, (String)((object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
 			TextField(11, 0, 10, 1, (String)((object[])record.Data)[1]);
 			TextField(22, 0, 10, 1, (String)((object[])record.Data)[2]);
@@ -97,63 +98,80 @@
 		/// Mirrors Generate and uses the same column, row and width for each slot. Some values go
 		/// straight into a *_String property of the table. Others are first passed through
 		/// Language.ValStr together with the matching format taken from the table or its nested
-		/// object. The assignments run in column order, matching the entry order in Generate.
+		/// object. The assignments run in column order, matching the entry order in Generate. The
+		/// blanks that only pad a value to the width of its slot are dropped in every slot.
 		/// </summary>
 		public override void Read() {
-			this.parent.tableSLOW_BudzetOkresy.LpOkresu_String = TextRead(0, 0, 10, 1);
+			this.parent.tableSLOW_BudzetOkresy.LpOkresu_String = ReadRightSlot(0, 10);
 			// Date values are stored on nested objects such as OdDnia. Each of these carries its
 			// own FormatData_STRING, so each date slot is converted with its own format rather
 			// than one shared format.
-			this.parent.tableSLOW_BudzetOkresy.OdDnia.Data_STRING = Language.ValStr(TextRead(11, 0, 10, 1), this.parent.tableSLOW_BudzetOkresy.OdDnia.FormatData_STRING);
-			this.parent.tableSLOW_BudzetOkresy.DoDnia.Data_STRING = Language.ValStr(TextRead(22, 0, 10, 1), this.parent.tableSLOW_BudzetOkresy.DoDnia.FormatData_STRING);
-			this.parent.tableSLOW_BudzetOkresy.AkceptacjaBudzetu_String = TextRead(33, 0, 5, 1);
-			this.parent.tableSLOW_BudzetOkresy.Zamkniety_String = TextRead(39, 0, 5, 1);
-			this.parent.tableSLOW_BudzetOkresy.DataAkceptacji.Data_STRING = Language.ValStr(TextRead(45, 0, 10, 1), this.parent.tableSLOW_BudzetOkresy.DataAkceptacji.FormatData_STRING);
-			this.parent.tableSLOW_BudzetOkresy.DataZamkniecia.Data_STRING = Language.ValStr(TextRead(56, 0, 10, 1), this.parent.tableSLOW_BudzetOkresy.DataZamkniecia.FormatData_STRING);
+			this.parent.tableSLOW_BudzetOkresy.OdDnia.Data_STRING = Language.ValStr(ReadSlot(11, 10), this.parent.tableSLOW_BudzetOkresy.OdDnia.FormatData_STRING);
+			this.parent.tableSLOW_BudzetOkresy.DoDnia.Data_STRING = Language.ValStr(ReadSlot(22, 10), this.parent.tableSLOW_BudzetOkresy.DoDnia.FormatData_STRING);
+			this.parent.tableSLOW_BudzetOkresy.AkceptacjaBudzetu_String = ReadSlot(33, 5);
+			this.parent.tableSLOW_BudzetOkresy.Zamkniety_String = ReadSlot(39, 5);
+			this.parent.tableSLOW_BudzetOkresy.DataAkceptacji.Data_STRING = Language.ValStr(ReadSlot(45, 10), this.parent.tableSLOW_BudzetOkresy.DataAkceptacji.FormatData_STRING);
+			this.parent.tableSLOW_BudzetOkresy.DataZamkniecia.Data_STRING = Language.ValStr(ReadSlot(56, 10), this.parent.tableSLOW_BudzetOkresy.DataZamkniecia.FormatData_STRING);
 			// Operator slots are 10 wide and converted with formats held on the table itself. The
 			// same applies to the single-letter and A5_* slots below.
-			this.parent.tableSLOW_BudzetOkresy.OperAkceptujacy = Language.ValStr(TextRead(67, 0, 10, 1), this.parent.tableSLOW_BudzetOkresy.FormatOperAkceptujacy);
-			this.parent.tableSLOW_BudzetOkresy.OperZamykajacy = Language.ValStr(TextRead(78, 0, 10, 1), this.parent.tableSLOW_BudzetOkresy.FormatOperZamykajacy);
-			this.parent.tableSLOW_BudzetOkresy.A1 = Language.ValStr(TextRead(89, 0, 1, 1), this.parent.tableSLOW_BudzetOkresy.FormatA1);
-			this.parent.tableSLOW_BudzetOkresy.A2 = Language.ValStr(TextRead(91, 0, 1, 1), this.parent.tableSLOW_BudzetOkresy.FormatA2);
-			this.parent.tableSLOW_BudzetOkresy.A3 = Language.ValStr(TextRead(93, 0, 1, 1), this.parent.tableSLOW_BudzetOkresy.FormatA3);
-			this.parent.tableSLOW_BudzetOkresy.A4 = Language.ValStr(TextRead(95, 0, 1, 1), this.parent.tableSLOW_BudzetOkresy.FormatA4);
-			this.parent.tableSLOW_BudzetOkresy.A5 = Language.ValStr(TextRead(97, 0, 1, 1), this.parent.tableSLOW_BudzetOkresy.FormatA5);
-			this.parent.tableSLOW_BudzetOkresy.A5_1 = Language.ValStr(TextRead(99, 0, 5, 1), this.parent.tableSLOW_BudzetOkresy.FormatA5_1);
-			this.parent.tableSLOW_BudzetOkresy.A5_2 = Language.ValStr(TextRead(105, 0, 5, 1), this.parent.tableSLOW_BudzetOkresy.FormatA5_2);
-			this.parent.tableSLOW_BudzetOkresy.A5_3 = Language.ValStr(TextRead(111, 0, 5, 1), this.parent.tableSLOW_BudzetOkresy.FormatA5_3);
-			this.parent.tableSLOW_BudzetOkresy.A5_4 = Language.ValStr(TextRead(117, 0, 5, 1), this.parent.tableSLOW_BudzetOkresy.FormatA5_4);
-			this.parent.tableSLOW_BudzetOkresy.A5_5 = Language.ValStr(TextRead(123, 0, 5, 1), this.parent.tableSLOW_BudzetOkresy.FormatA5_5);
+			this.parent.tableSLOW_BudzetOkresy.OperAkceptujacy = Language.ValStr(ReadSlot(67, 10), this.parent.tableSLOW_BudzetOkresy.FormatOperAkceptujacy);
+			this.parent.tableSLOW_BudzetOkresy.OperZamykajacy = Language.ValStr(ReadSlot(78, 10), this.parent.tableSLOW_BudzetOkresy.FormatOperZamykajacy);
+			this.parent.tableSLOW_BudzetOkresy.A1 = Language.ValStr(ReadSlot(89, 1), this.parent.tableSLOW_BudzetOkresy.FormatA1);
+			this.parent.tableSLOW_BudzetOkresy.A2 = Language.ValStr(ReadSlot(91, 1), this.parent.tableSLOW_BudzetOkresy.FormatA2);
+			this.parent.tableSLOW_BudzetOkresy.A3 = Language.ValStr(ReadSlot(93, 1), this.parent.tableSLOW_BudzetOkresy.FormatA3);
+			this.parent.tableSLOW_BudzetOkresy.A4 = Language.ValStr(ReadSlot(95, 1), this.parent.tableSLOW_BudzetOkresy.FormatA4);
+			this.parent.tableSLOW_BudzetOkresy.A5 = Language.ValStr(ReadSlot(97, 1), this.parent.tableSLOW_BudzetOkresy.FormatA5);
+			this.parent.tableSLOW_BudzetOkresy.A5_1 = Language.ValStr(ReadSlot(99, 5), this.parent.tableSLOW_BudzetOkresy.FormatA5_1);
+			this.parent.tableSLOW_BudzetOkresy.A5_2 = Language.ValStr(ReadSlot(105, 5), this.parent.tableSLOW_BudzetOkresy.FormatA5_2);
+			this.parent.tableSLOW_BudzetOkresy.A5_3 = Language.ValStr(ReadSlot(111, 5), this.parent.tableSLOW_BudzetOkresy.FormatA5_3);
+			this.parent.tableSLOW_BudzetOkresy.A5_4 = Language.ValStr(ReadSlot(117, 5), this.parent.tableSLOW_BudzetOkresy.FormatA5_4);
+			this.parent.tableSLOW_BudzetOkresy.A5_5 = Language.ValStr(ReadSlot(123, 5), this.parent.tableSLOW_BudzetOkresy.FormatA5_5);
 			// K1–K3 are nested objects, each converted with its own FormatK_Kod_ze_slownika. Their
 			// 7-wide slots start 8 columns apart: 129, 137, 145.
-			this.parent.tableSLOW_BudzetOkresy.K1.K_Kod_ze_slownika = Language.ValStr(TextRead(129, 0, 7, 1), this.parent.tableSLOW_BudzetOkresy.K1.FormatK_Kod_ze_slownika);
-			this.parent.tableSLOW_BudzetOkresy.K2.K_Kod_ze_slownika = Language.ValStr(TextRead(137, 0, 7, 1), this.parent.tableSLOW_BudzetOkresy.K2.FormatK_Kod_ze_slownika);
-			this.parent.tableSLOW_BudzetOkresy.K3.K_Kod_ze_slownika = Language.ValStr(TextRead(145, 0, 7, 1), this.parent.tableSLOW_BudzetOkresy.K3.FormatK_Kod_ze_slownika);
-			// The L and N groups are assigned as raw text with no format conversion. Unlike the D
-			// date slots that sit between them, these values reach the table exactly as read from
-			// the line.
-			this.parent.tableSLOW_BudzetOkresy.L1_String = TextRead(153, 0, 5, 1);
-			this.parent.tableSLOW_BudzetOkresy.L2_String = TextRead(159, 0, 5, 1);
-			this.parent.tableSLOW_BudzetOkresy.L3_String = TextRead(165, 0, 5, 1);
-			this.parent.tableSLOW_BudzetOkresy.L4_String = TextRead(171, 0, 5, 1);
-			this.parent.tableSLOW_BudzetOkresy.L5_String = TextRead(177, 0, 5, 1);
-			this.parent.tableSLOW_BudzetOkresy.D1.Data_STRING = Language.ValStr(TextRead(183, 0, 10, 1), this.parent.tableSLOW_BudzetOkresy.D1.FormatData_STRING);
-			this.parent.tableSLOW_BudzetOkresy.D2.Data_STRING = Language.ValStr(TextRead(194, 0, 10, 1), this.parent.tableSLOW_BudzetOkresy.D2.FormatData_STRING);
-			this.parent.tableSLOW_BudzetOkresy.D3.Data_STRING = Language.ValStr(TextRead(205, 0, 10, 1), this.parent.tableSLOW_BudzetOkresy.D3.FormatData_STRING);
-			this.parent.tableSLOW_BudzetOkresy.D4.Data_STRING = Language.ValStr(TextRead(216, 0, 10, 1), this.parent.tableSLOW_BudzetOkresy.D4.FormatData_STRING);
-			this.parent.tableSLOW_BudzetOkresy.D5.Data_STRING = Language.ValStr(TextRead(227, 0, 10, 1), this.parent.tableSLOW_BudzetOkresy.D5.FormatData_STRING);
-			this.parent.tableSLOW_BudzetOkresy.N1_String = TextRead(238, 0, 16, 1);
-			this.parent.tableSLOW_BudzetOkresy.N2_String = TextRead(255, 0, 16, 1);
-			this.parent.tableSLOW_BudzetOkresy.N3_String = TextRead(272, 0, 16, 1);
-			this.parent.tableSLOW_BudzetOkresy.N4_String = TextRead(289, 0, 16, 1);
-			this.parent.tableSLOW_BudzetOkresy.N5_String = TextRead(306, 0, 16, 1);
-			this.parent.tableSLOW_BudzetOkresy.A30_1 = Language.ValStr(TextRead(323, 0, 30, 1), this.parent.tableSLOW_BudzetOkresy.FormatA30_1);
-			this.parent.tableSLOW_BudzetOkresy.A30_2 = Language.ValStr(TextRead(354, 0, 30, 1), this.parent.tableSLOW_BudzetOkresy.FormatA30_2);
-			this.parent.tableSLOW_BudzetOkresy.A50 = Language.ValStr(TextRead(385, 0, 50, 1), this.parent.tableSLOW_BudzetOkresy.FormatA50);
-			this.parent.tableSLOW_BudzetOkresy.Oper = Language.ValStr(TextRead(436, 0, 10, 1), this.parent.tableSLOW_BudzetOkresy.FormatOper);
+			this.parent.tableSLOW_BudzetOkresy.K1.K_Kod_ze_slownika = Language.ValStr(ReadSlot(129, 7), this.parent.tableSLOW_BudzetOkresy.K1.FormatK_Kod_ze_slownika);
+			this.parent.tableSLOW_BudzetOkresy.K2.K_Kod_ze_slownika = Language.ValStr(ReadSlot(137, 7), this.parent.tableSLOW_BudzetOkresy.K2.FormatK_Kod_ze_slownika);
+			this.parent.tableSLOW_BudzetOkresy.K3.K_Kod_ze_slownika = Language.ValStr(ReadSlot(145, 7), this.parent.tableSLOW_BudzetOkresy.K3.FormatK_Kod_ze_slownika);
+			// The L and N groups are assigned with no format conversion. Unlike the D date slots
+			// that sit between them, these values reach the table as read from the line, less the
+			// padding. The N slots are right-aligned, so their padding is in front.
+			this.parent.tableSLOW_BudzetOkresy.L1_String = ReadSlot(153, 5);
+			this.parent.tableSLOW_BudzetOkresy.L2_String = ReadSlot(159, 5);
+			this.parent.tableSLOW_BudzetOkresy.L3_String = ReadSlot(165, 5);
+			this.parent.tableSLOW_BudzetOkresy.L4_String = ReadSlot(171, 5);
+			this.parent.tableSLOW_BudzetOkresy.L5_String = ReadSlot(177, 5);
+			this.parent.tableSLOW_BudzetOkresy.D1.Data_STRING = Language.ValStr(ReadSlot(183, 10), this.parent.tableSLOW_BudzetOkresy.D1.FormatData_STRING);
+			this.parent.tableSLOW_BudzetOkresy.D2.Data_STRING = Language.ValStr(ReadSlot(194, 10), this.parent.tableSLOW_BudzetOkresy.D2.FormatData_STRING);
+			this.parent.tableSLOW_BudzetOkresy.D3.Data_STRING = Language.ValStr(ReadSlot(205, 10), this.parent.tableSLOW_BudzetOkresy.D3.FormatData_STRING);
+			this.parent.tableSLOW_BudzetOkresy.D4.Data_STRING = Language.ValStr(ReadSlot(216, 10), this.parent.tableSLOW_BudzetOkresy.D4.FormatData_STRING);
+			this.parent.tableSLOW_BudzetOkresy.D5.Data_STRING = Language.ValStr(ReadSlot(227, 10), this.parent.tableSLOW_BudzetOkresy.D5.FormatData_STRING);
+			this.parent.tableSLOW_BudzetOkresy.N1_String = ReadRightSlot(238, 16);
+			this.parent.tableSLOW_BudzetOkresy.N2_String = ReadRightSlot(255, 16);
+			this.parent.tableSLOW_BudzetOkresy.N3_String = ReadRightSlot(272, 16);
+			this.parent.tableSLOW_BudzetOkresy.N4_String = ReadRightSlot(289, 16);
+			this.parent.tableSLOW_BudzetOkresy.N5_String = ReadRightSlot(306, 16);
+			this.parent.tableSLOW_BudzetOkresy.A30_1 = Language.ValStr(ReadSlot(323, 30), this.parent.tableSLOW_BudzetOkresy.FormatA30_1);
+			this.parent.tableSLOW_BudzetOkresy.A30_2 = Language.ValStr(ReadSlot(354, 30), this.parent.tableSLOW_BudzetOkresy.FormatA30_2);
+			this.parent.tableSLOW_BudzetOkresy.A50 = Language.ValStr(ReadSlot(385, 50), this.parent.tableSLOW_BudzetOkresy.FormatA50);
+			this.parent.tableSLOW_BudzetOkresy.Oper = Language.ValStr(ReadSlot(436, 10), this.parent.tableSLOW_BudzetOkresy.FormatOper);
 			// The last slot spans columns 447–456, which is the final column of the 457-wide line
 			// that GetSize reports.
-			this.parent.tableSLOW_BudzetOkresy.DataCzas_String = TextRead(447, 0, 10, 1);
+			this.parent.tableSLOW_BudzetOkresy.DataCzas_String = ReadSlot(447, 10);
+		}
+
+		/// <summary>
+		/// Reads a slot written with the default alignment and drops the padding behind the value.
+		/// </summary>
+		private String ReadSlot(int column, int width) {
+			String text = TextRead(column, 0, width, 1);
+			return text == null ? null : text.TrimEnd(' ');
+		}
+
+		/// <summary>
+		/// Reads a slot written right-aligned and drops the padding in front of the value.
+		/// </summary>
+		private String ReadRightSlot(int column, int width) {
+			String text = TextRead(column, 0, width, 1);
+			return text == null ? null : text.TrimStart(' ');
 		}
 	}
 }
